The message-box helper in the test support can only give one answer to every box a path shows, and it reports nothing but a count. A path that first asks a Yes/No question and then confirms with OK cannot be driven properly: the confirmation has no Yes button and is merely closed. The count also rises again if a box is still open on the next timer tick. Tests need to answer successive boxes in a set order, count each box exactly once, and see the titles of the boxes shown. Existing single-answer calls must keep working unchanged.

Today `Answer(DialogResult answer, Action action)` starts a 50 ms WinForms timer. On each tick it collects every open form whose type name contains "MessageBox" and increases `shown` for each one. It then clicks the button whose `DialogResult` or text matches `answer`, or closes the form if no button matches. The same `answer` is used for every box the action brings up. The method returns `shown`, and it has no memory of which forms it has already handled.

That has two consequences. First, a flow with more than one question gets the same reply to each. Suppose a print path asks "continue?" with Yes/No and then reports success with an OK box. Calling `Answer(DialogResult.Yes, ...)` answers the first box with Yes, but the OK box has no Yes button, so it is closed instead of confirmed. Calling it with OK instead leaves the Yes/No box to be closed, so the user's "yes" is never given. Second, the counter counts sightings, not boxes. If `PerformClick` or `Close` does not take the form out of `Application.OpenForms` before the next tick fires, which can happen under Mono's modal loop, the same box is counted again. An assertion like `Assert.Equal(1, App.Answer(...))` then rests on timing.

What I want is an overload that takes an array of answers. The first box shown gets `answers[0]`, the second `answers[1]`, and so on. Every box after the last answer gets that last answer, so a single-element array behaves exactly like today's single answer. The old signature then becomes a one-line forwarder, `Answer(new[] { answer }, action)`. All current callers, including `App.Answer(DialogResult.OK, () => App.Click(szef, "Zapisz"))` and the `ContentClick`-adjacent uses in the list tests, compile and behave as before. The only difference is that a box is never counted twice.

To count each box once and keep its answer stable, I replace the integer with a `Dictionary<Form, DialogResult>`. When a form is seen for the first time, its answer is picked by position, `answers[Math.Min(given.Count, answers.Length - 1)]`, and stored. If the same form turns up on a later tick, the stored answer is reused rather than advancing to the next one. Indexing by a plain running counter would break exactly in that lingering case, because a box seen twice would consume two answers. The return value becomes `given.Count`, the number of distinct boxes. The dictionary needs `System.Collections.Generic`, so that import comes in too.

Tests often want to know which box appeared, not only how many. Reading the message text is awkward, since Mono's message box paints its text itself rather than holding it in a label. The form's `Text`, its title, is readily available, though. So I keep a static list of titles, cleared at the start of each `Answer` call and filled in the order boxes first appear. Static state is acceptable here because the assembly already disables test parallelization, and the list is read straight after the call it belongs to. I considered returning the titles instead of the count, but that would break the callers that assert on the integer.

An empty answer array has no sensible meaning, and `answers.Length - 1` would index at -1. So the array overload throws an `ArgumentException` for a null or empty array before starting the timer. Nothing outside this helper changes: the matching rule (DialogResult or button text, for Mono) and the fallback to `Close()` stay exactly as they are.

Worked through with values: an action shows a Yes/No box titled "Druk" and then an OK box titled "Info". Under the present code with `DialogResult.Yes`, the first box is clicked Yes, the second is closed, and the result is 2. With `new[] { DialogResult.Yes, DialogResult.OK }`, the first is clicked Yes, the second is clicked OK, the result is 2, and the title list holds "Druk" and "Info". Now take a single OK box that survives one extra tick. The present code returns 2. The new code stores it on the first tick, reuses OK on the second, and returns 1 with one title.

The doc comments need to match. The old summary for the single-answer form still holds, since each box is answered with the given button or closed, and it still returns how many were shown. The new overload's summary spells out the ordering rule, the repeat-last rule and the count-once rule.

A test should pin down three things. The ordering: two boxes answered Yes then OK should both be confirmed. The fall-through to the last answer: three boxes with one answer should give three clicks of that answer. The count staying at 1 for a box that remains open across ticks, with the title list matching the boxes in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,9 @@
     public static class App
     {
         public static string Dir => Application.StartupPath;
+
+        /// <summary>Titles of the message boxes the last Answer saw, in the order they were first shown.</summary>
+        public static List<string> Captions { get; } = new List<string>();
 
         const BindingFlags Own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -60,15 +64,31 @@
         /// Runs action on a path that asks the user: each message box it shows is answered with
         /// the button giving answer (or closed); returns how many were shown.
         /// </summary>
-        public static int Answer(DialogResult answer, Action action)
+        public static int Answer(DialogResult answer, Action action) => Answer(new[] { answer }, action);
+
+        /// <summary>
+        /// Runs action on a path that asks the user more than once: the first message box it shows
+        /// is answered with answers[0], the second with answers[1] and so on, every box after the
+        /// last answer with that last answer (or closed when no button gives it); returns how many
+        /// boxes were shown. A box still open on a later tick keeps its answer and is counted once.
+        /// </summary>
+        public static int Answer(DialogResult[] answers, Action action)
         {
-            int shown = 0;
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            Captions.Clear();
+            var given = new Dictionary<Form, DialogResult>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    shown++;
+                    DialogResult answer;
+                    if (!given.TryGetValue(f, out answer))
+                    {
+                        answer = answers[Math.Min(given.Count, answers.Length - 1)];
+                        given.Add(f, answer);
+                        Captions.Add(f.Text);
+                    }
                     // Mono's message box buttons carry no DialogResult, only their text.
                     var b = f.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == answer || x.Text == answer.ToString());
                     if (b != null) b.PerformClick(); else f.Close();
@@ -77,7 +97,7 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
-            return shown;
+            return given.Count;
         }
     }
 }
